The page readers in the test browser only recognise elements written in one exact shape. The label reader finds a span only when `id` is its sole attribute. A label that gets a style, for instance a coloured message, then reads as empty. The table reader takes only bare `<tr>` and `<td>` tags, one cell per line. It also stops at the first `</table>`, so a table nested inside the grid, such as a pager, cuts the grid short. Reading labels and grids should not depend on these rendering details, so that assertions about messages and rows test what the page shows.

`Texto` searches for the literal text `<span id="` plus the id plus `">` and takes everything up to the first `</span>`. ASP.NET renders a Label as a span, but not always a bare one. A label with ForeColor, CssClass or a style set gets more attributes after `id`, such as `<span id="lblmens" style="color:Red;">`. The literal pattern then fails, `Groups[1].Value` is empty, and `Texto` returns "". A test expecting an error message would fail with an empty string, and a test expecting "" would pass for the wrong reason. A smaller issue is that a span nested inside the label ends the match early, at the inner `</span>`.

`Tabla` has the same weakness in three ways. Its row pattern is the literal `<tr>` and its cell pattern is `<td>(.*?)</td>` without Singleline. A GridView row with alternating or row styles renders `<tr style="...">`, and a column with ItemStyle renders `<td align="right">`. Those rows and cells simply vanish from the result. A cell whose content breaks across lines vanishes too, because `.` does not cross the newline. The third problem is the table pattern itself, `<table[^>]*id="x".*?</table>`, which is lazy and stops at the first `</table>`. A paged GridView renders its pager as a row whose cell holds a small table of page links. Everything after that inner table's end is lost, and the pager's own rows are read as data rows of the grid.

The truncations come from one cause: a regular expression is used to find the end of an element that can contain elements of the same name. Regular expressions cannot count nesting, so the fix has to count. I want one small routine that, given some HTML and a tag name, walks through the opening and closing tags of that name and returns the inner HTML of each outermost element. It keeps a depth counter. An opening tag at depth zero marks where the content starts, and the closing tag that brings the depth back to zero marks where it ends. Tags of the same name in between only move the counter. I will call it `Hijos`.

On top of that, a second routine, `Elemento`, locates an element by tag and id. It finds the opening tag with the pattern `<tag\b[^>]*\sid="id"[^>]*>`, so the id can stand anywhere among the attributes. The leading `\s` means the match must be a whole `id` attribute, in the same spirit as `Atributo`. It then runs `Hijos` on the text from that tag onward and takes the first result, which is that element's own content. If there is no such element, or it is never closed, the result is "". That matches today's behaviour for a missing span or table.

`Texto` then becomes `HtmlDecode(Elemento(Html, "span", e_id))`. For `<span id="lblmens">Agregacion Completada...</span>` it still gives "Agregacion Completada...", so the existing assertion on `lblmens` is unaffected. For `<span id="lblmens" style="color:Red;">el campo 2 esta vacio</span>` it now gives "el campo 2 esta vacio" where today it gives "". When the label contains a nested span, the result now runs to the label's own closing tag, with the inner markup left in. That is more honest than a truncated string, and the comment has to say so, because it currently promises the lazy stop.

`Tabla` becomes `Hijos` over the table's content for `tr`, then `Hijos` over each row for `td`. Cells are still HTML-decoded and trimmed, and rows without td cells are still dropped, so header rows of `th` stay out. `<td\b` does not match `<th`, and `<tr\b` does not match `<track`, because of the word boundary. If the grid carries a `<tbody>`, nothing changes, since only `tr` tags are counted.

I considered keeping the regular expressions and just loosening them to `<tr[^>]*>` and `<td[^>]*>` with Singleline. That repairs attributes and line breaks but leaves the nested-table truncation in place, and that is the worst case because it silently returns the wrong rows. Counting nesting is a little more code, but it fixes all three with the same helper that `Texto` needs. I also considered stripping tags from cell text. That would change what callers get for cells holding links or other markup today, which nobody asked for, so cell content stays as it is apart from the decoding and trimming that already happen.

The row that holds a nested table needs a decision. With nesting counted correctly, the pager row would come back as one cell containing the inner table's raw markup. That is not a data row and would only get in the way of assertions on the grid's contents. I drop rows whose content contains `<table`. This rule also drops a data row that embeds a whole table in a cell. Grids in these pages probably do not do that, and the comment will state the rule plainly.

Take an example grid of `<tr><th>N</th></tr><tr><td>1</td><td>A1</td></tr><tr style="x"><td>2</td><td>A2</td></tr><tr><td colspan="2"><table><tr><td>1</td><td>2</td></tr></table></td></tr><tr><td>3</td><td>A3</td></tr>`. Today the outer match stops at the inner `</table>`. The styled row is skipped and the pager's row is misread, so the result is "1|A1" and "1|2", and "3|A3" is lost. With the new lines it is "1|A1", "2|A2" and "3|A3". For the unstyled grids the tests read now, such as `grdren` with rows like "1|A1,Uno,3|V|", both versions give identical lists. Each `<td>` content and each row boundary is the same whether found by the literal pattern or by counting.

Edge cases to watch are few. A self-closing `<span/>` would raise the depth without lowering it, but ASP.NET writes empty labels as an open and close pair. Ids are passed through `Regex.Escape`, which leaves ordinary ASP.NET ids like `ctl00_x` unchanged and keeps odd characters from breaking the pattern. Matching stays case-sensitive, as every other pattern here is, because the server emits lowercase tags.

`Opciones` and `Valor` do not need this. A select cannot nest, and `<select[^>]*id=` already tolerates any attributes. Inputs have no closing tag. `Post` is untouched as well.

A test should pin the repaired behaviour. It should check that a styled label reads its text, that a grid row with attributes on `tr` or `td` is kept, and that a paged grid returns only its data rows in full. The existing assertions on `lblmens` and `grdren` must keep passing unchanged, which they should, since their markup is read exactly as before.

@@ -84,9 +84,10 @@
 
     public string Texto(string e_id)
     {
-        // Gives an empty string when no span has that id. The lazy match stops at the first
-        // closing span.
-        return WebUtility.HtmlDecode(Regex.Match(Html, "<span id=\"" + e_id + "\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value);
+        // Gives an empty string when no span has that id. The span may carry other attributes,
+        // such as the style of a coloured label, and spans nested in it stay in the text up to its
+        // own closing span.
+        return WebUtility.HtmlDecode(Elemento(Html, "span", e_id));
     }
 
     public string Valor(string e_id)
@@ -117,10 +118,13 @@
     /// <summary>The data rows of a table, their cells joined by "|".</summary>
     public List<string> Tabla(string e_id)
     {
-        string L_tabla = Regex.Match(Html, "<table[^>]*id=\"" + e_id + "\".*?</table>", RegexOptions.Singleline).Value;
-        // Rows with no td cells, such as a header of th cells, are dropped by the Where.
-        return Regex.Matches(L_tabla, "<tr>(.*?)</tr>", RegexOptions.Singleline)
-            .Select(L_m => Regex.Matches(L_m.Groups[1].Value, "<td>(.*?)</td>").Select(L_c => WebUtility.HtmlDecode(L_c.Groups[1].Value).Trim()))
+        string L_tabla = Elemento(Html, "table", e_id);
+        // Rows and cells may carry attributes, and a cell may span lines. A table nested in a row,
+        // such as a pager, ends neither the row nor the table; the row holding it is dropped, as
+        // are rows with no td cells, such as a header of th cells.
+        return Hijos(L_tabla, "tr")
+            .Where(L_f => !L_f.Contains("<table"))
+            .Select(L_f => Hijos(L_f, "td").Select(L_c => WebUtility.HtmlDecode(L_c).Trim()))
             .Where(L_c => L_c.Any()).Select(L_c => string.Join("|", L_c)).ToList();
     }
 
@@ -141,6 +145,40 @@
         // and the ASP.NET exception text.
         Assert.True(L_resp.IsSuccessStatusCode, Url + ": " + (int)L_resp.StatusCode + " " + Regex.Match(Html, "exceptionMessage\">([^<]*)").Groups[1].Value);
         return this;
+    }
+
+    /// <summary>The inner HTML of the element with that tag and id, up to its own closing tag.</summary>
+    static string Elemento(string e_html, string e_tag, string e_id)
+    {
+        // The id may stand anywhere among the opening tag's attributes. A missing or unclosed
+        // element gives an empty string.
+        Match L_m = Regex.Match(e_html, "<" + e_tag + "\\b[^>]*\\sid=\"" + Regex.Escape(e_id) + "\"[^>]*>");
+        if (!L_m.Success) { return ""; }
+        return Hijos(e_html.Substring(L_m.Index), e_tag).FirstOrDefault() ?? "";
+    }
+
+    /// <summary>The inner HTML of each outermost element with that tag, in order.</summary>
+    static List<string> Hijos(string e_html, string e_tag)
+    {
+        // Tags of the same name inside are counted, so an inner table, row or span does not end
+        // its outer one. An element left open at the end of the text is not returned.
+        List<string> L_hijos = new List<string>();
+        int L_nivel = 0;
+        int L_ini = 0;
+        foreach (Match L_m in Regex.Matches(e_html, "<(/?)" + e_tag + "\\b[^>]*>"))
+        {
+            if (L_m.Groups[1].Value == "")
+            {
+                if (L_nivel == 0) { L_ini = L_m.Index + L_m.Length; }
+                L_nivel++;
+            }
+            else if (L_nivel > 0)
+            {
+                L_nivel--;
+                if (L_nivel == 0) { L_hijos.Add(e_html.Substring(L_ini, L_m.Index - L_ini)); }
+            }
+        }
+        return L_hijos;
     }
 
     static string Atributo(string e_tag, string e_nombre)
